A flex version read can report success without delivering a usable version. If the phone answers with nothing but NUL padding, Execute returns 0 and Version is empty, so callers carry on as if a version had been read. If the answer has other bytes behind the string's NUL terminator, those bytes and the NUL end up in Version, and a correct phone fails the comparison. Version should hold only the text in front of the terminator, and an answer without any version text should come back as a flex version read error. Ordinary padded answers must read as before.

The contract of this class is simple: when Execute returns 0, Version can be used. The header comment says as much, since it tells callers that checking the return code is all they need to do. The present success path does not quite keep that promise, because it takes response field 1 as ASCII, trims NUL characters from both ends, assigns whatever is left and returns nRet, which is still 0 at that point.

The first gap is the blank answer. Trim with a NUL character turns a field made only of padding into an empty string, and nothing looks at the result. The command itself has worked, so the return code says success while Version holds nothing. That is the same value Version has after a failed read, but here the return code does not give the caller any hint of it.

The second gap is that Trim only works at the ends. A NUL inside the field stays where it is, together with everything behind it. If the field is a fixed-size buffer into which a shorter string was written over a longer one, which is probably how such leftovers would come about, the tail of the older string survives behind the terminator. Trimming the ends cannot separate the two.

Both gaps matter to the callers. One of them compares Version with an expected flex version through Equals, so a leftover tail makes a correct phone fail, and the log line may not even show why, because a NUL seldom prints. In the other direction, an empty Version equals an empty expected value, so a phone without a flex version could pass if the expected value were ever blank.

Some concrete inputs make the difference clear. For "R364_G\0\0" the present lines give "R364_G" and 0, and the new lines give exactly the same. For "R364_G\0XY\0" the present lines strip only the last NUL and leave a nine-character string with a NUL in the middle, whereas the new lines give the six characters "R364_G". For "\0\0\0\0" the present lines give an empty Version and 0, and the new lines leave Version empty but return PhoneFlexVersionReadError.

For the text itself I cut at the first NUL rather than deleting every NUL. Deleting them all would turn the second example into "R364_GXY", which looks like a plausible version and is wrong, so it is worse than the embedded NUL. The one thing to watch is that Trim also strips leading NULs today. A plain cut at the first NUL would turn "\0R364_G" into an empty string, so I strip the leading ones first and only then look for the terminator. A field with no NUL at all passes through whole. This small piece of string work goes into a private static ExtractVersionText, which keeps the order of the two steps and the reason for it in one spot.

For the blank answer I return PhoneFlexVersionReadError and put its enum name into parametricdata.ErrorMessage. It is an existing code whose name says what happened, so no new entry is needed in an enum that other tests probably share. Throwing a general exception instead would land in a handler meant for unexpected faults and blur the cause. The log line says that the command succeeded but the answer held no version text, so someone reading the log can tell this case from a command that failed.

I also treat a field of only spaces as blank, since there is no version in it either. That check works on a trimmed copy, though, and Version itself keeps any spaces around real text. Removing them would alter what a caller compares today, and nothing here shows that to be wanted. Version is assigned only after the check has passed, so a rejected field never reaches the property.

The change has limits. If an unprogrammed location answers with some filler other than NUL or spaces, that filler still comes through as text, and I would rather not guess at a format rule for flex versions here. A version stored with two bytes per character would be cut after its first character; today it would come out with NULs between the characters, so it would be no more usable. The field is read through an ASCII accessor, so I take single-byte text as given. The comments need to follow: the header speaks of stripping NUL characters, the remark on Version should say what 0 now guarantees, and the empty returns tag is a good place to state the blank case.

A test should pin down five fields: padded at the end, padded at the start, no NUL at all, leftovers behind a terminator, and nothing but NULs or spaces. The first four should give the clean text and 0. The last should give PhoneFlexVersionReadError, that name as the error message, and an empty Version, also when the same instance has read a good version before.

@@ -2,9 +2,10 @@
  * Reads the flex version string from the phone with one Rdelem element read and stores it in
  * Version for callers such as the flex version verify test. Execute builds the read at the
  * product's flex version seem location, runs it over the network interface with the base class
- * write and read timeouts, and on success strips NUL characters from the ASCII payload. Every
- * failure becomes a CfcNexTestErrorCodes value plus parametricdata.ErrorMessage rather than an
- * exception, so callers only need to check the return code before using Version.
+ * write and read timeouts, and on success keeps the ASCII payload up to its NUL terminator. A
+ * payload without any version text counts as a failed read. Every failure becomes a
+ * CfcNexTestErrorCodes value plus parametricdata.ErrorMessage rather than an exception, so
+ * callers only need to check the return code before using Version.
  */
 using System;
 using testcommandsharp;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only meaningful after Execute returned 0; Execute clears it first, so it is empty after
-        /// a failed read.
+        /// Only meaningful after Execute returned 0; it then always holds version text, without any
+        /// NUL characters. Execute clears it first, so it is empty after a failed read, which
+        /// includes a read that found no version on the phone.
         /// </summary>
         public string Version { get; set; }
 
@@ -70,7 +72,10 @@
         /// <param name="portNumber"></param>
         /// <param name="testcommandsharp"></param>
         /// <param name="parametricdata"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when Version holds the flex version, otherwise a CfcNexTestErrorCodes value. A response
+        /// without any version text gives PhoneFlexVersionReadError.
+        /// </returns>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string strMethodName = MethodBase.GetCurrentMethod().Name;
@@ -96,9 +101,22 @@
                     return nRet;
                 }
                 
-                // Takes response field 1 as ASCII and trims NUL padding from both ends; nRet is
-                // still 0 here, which the caller reads as success.
-                Version = _read.GetTestCommandDataStringAscii(1).Trim(new char[] { '\0' });
+                // Response field 1 is ASCII text that may be followed by a NUL terminator and
+                // leftover bytes; only the text in front of the terminator is the version.
+                string strVersion = ExtractVersionText(_read.GetTestCommandDataStringAscii(1));
+
+                // The command can succeed although the field holds no version. The caller has
+                // nothing to use or compare then, so this is reported as a failed read.
+                if (strVersion.Trim().Length == 0)
+                {
+                    Logger.LogMessage(LogGroup, strMethodName, "read flex version command succeeded but the response holds no version text", System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    nRet = (int)CfcNexTestErrorCodes.PhoneFlexVersionReadError;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), nRet);
+                    return nRet;
+                }
+
+                // nRet is still 0 here, which the caller reads as success.
+                Version = strVersion;
                 return nRet;
             }
             catch (TestCommandException tcex)
@@ -132,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the version text out of the raw response field: leading NUL padding is skipped and
+        /// the text ends at the next NUL. Spaces are left as they are.
+        /// </summary>
+        /// <param name="rawVersion">response field as ASCII, including padding</param>
+        /// <returns>the version text, or an empty string if the field holds only NULs</returns>
+        private static string ExtractVersionText(string rawVersion)
+        {
+            // Leading NULs have to go first, otherwise the search below would stop at the first
+            // character and lose the version behind them.
+            string strVersion = rawVersion.TrimStart('\0');
+
+            int terminatorIndex = strVersion.IndexOf('\0');
+            if (terminatorIndex >= 0)
+            {
+                strVersion = strVersion.Substring(0, terminatorIndex);
+            }
+
+            return strVersion;
+        }
+
 
     }
 }
